When an external workflow asks for the primary workflow to be moved to a state that does not exist, the handler treats the request as a success. The remaining external workflows are skipped, the queued events are never fired, and the only trace is an error logged later from the background, so one typo can leave a machine stuck. A request for an unknown state should be reported at once, with the valid states, and otherwise ignored, both before and after an activity. A name that differs only in letter case should still reach its state.

The handler lets an external workflow push the primary workflow into another state by writing a name into StateToForciblyTransitionPrimaryWorkflowTo. ForceStateTransitionIfNecessary reads that name, and its only test is that the string is not null or empty. Anything else is queued on the thread pool and the method returns true straight away. The name first meets the real state machine inside the queued work, when SetState is called.

That true carries a lot of weight. In both OnAfterPreActivityExecute and OnAfterPostActivityExecute it leads directly to SkipRestOfExternalWorkflows, ahead of FireEventsIntoPrimaryWorkflow. For a real transition this is sensible, since the primary workflow is about to leave the activity. For a name that matches nothing, the handler has given up the other external workflows and the queued events in exchange for a transition that never happens.

The failure is also hard to trace. The exception from SetState is caught on the pool thread and logged with the id and the requested name, but by then the policy has been returned. The log entry says neither that events were dropped nor which names would have been valid. The name is a plain string set by separately written workflows, so a typo or a renamed state is a realistic way to get here.

The cause is that the decision is taken before the name is checked, so the check belongs before the queuing. Everything it needs is at hand: masterWF is the live workflow, and GetRootActivity already climbs from an activity to its StateMachineWorkflowActivity. From that root I can walk the child activities, keep the ones that are StateActivity, descend into each because states can be nested, and collect their names.

I consider leaving the check to the background work and having it fire the events when SetState fails. That repairs only half of the problem, because the skip policy cannot be taken back once it is returned. Calling SetState synchronously is worse: the comment beside the queuing says the pool thread exists to keep the state change outside the current workflow's execution, and I want to keep that. Reading names from the activity tree changes nothing in the workflow, so it is safe to do in place.

For matching I compare against QualifiedName, which is what I understand SetState to look up. For a state declared directly in the workflow it equals the plain name. An exact match is tried first, and only if there is none do I ignore letter case. The name handed to SetState is always the declared one, so a request that already matches exactly passes the same string as today. If two states differed only in case, an exact request would still pick the right one, and an inexact one would take the first in declaration order.

Take a workflow with states Expired and Disposing, and an external workflow that asks for "Dispossing" while queuing one named event and leaving the skip flag false. Under the present lines the string is not empty, the work is queued, the method returns true, the event is not fired and the policy is SkipRestOfExternalWorkflows. Later SetState fails and the log says there was an error trying to set state Dispossing. Under the new lines the name resolves to null, an error naming Expired and Disposing is written immediately, the method returns false, the event is fired and the policy is InvokeAllExternalWorkflows.

Now take "disposing". Today that string goes to SetState unchanged, and since the lookup there is probably case-sensitive, it ends the same way as the typo. With the new lines it resolves to "Disposing", that name is queued, and the result is true with the rest skipped, exactly as for a correctly typed request. The information line written before SetState then shows the declared name, which is the one worth having in a log.

A rejected request falls through to the remaining steps and does not end the handling. If the same external workflow also sets SkipRestOfExternalWorkflowsForThisActivity, that is still honoured after the events fire. The two instructions are independent, and a bad state name is no reason to discard the other one.

The pre-activity and post-activity methods hold the same sequence twice, and the comment about precedence in the first becomes wrong once a request can be turned down. I move the sequence into one private method that both return from. The rule for a rejected request is then written once and the two phases cannot drift apart. The null check on the data object moves with it, and null still gives InvokeAllExternalWorkflows.

Some limits stay. The check proves that the state exists, not that a transition to it will succeed: the instance may finish before the pool thread runs, or a state that contains other states may be refused as a target. Those cases still return true and are logged by the existing catch. I do not reject container states up front, because I would be guessing at a rule that SetState owns. The root of the state machine is not in the collected names, so asking for it counts as unknown, which fits since it is the whole workflow and not one of its states.

masterWF must still be non-null when a state is requested, because its WorkflowId is read there, and now its activity tree as well. VMPSMasterWorkflow32 creates this handler with itself as PrimaryWorkflow, so the cast holds. The call to GetRootActivity relies on that class being a state machine workflow, which the StateMachineWorkflowInstance built from its id requires already. The handler is marked serializable, so I work the names out when a request arrives and add no field that would alter what is persisted with a running workflow. The walk costs little and only happens when a transition is asked for.

Three pieces of text describe the old rule and have to follow: the overview at the top of the file, the summary on ForceStateTransitionIfNecessary, and the one on StateToForciblyTransitionPrimaryWorkflowTo, which promises that any non-empty value moves the workflow. That last one matters most, because authors of external workflows are the people who read it.

A test should use a small state machine with one nested state and run each case through both phases. An exact name should give the skip policy and leave queued events unfired. A name in the wrong case should reach the declared state. A nested state should be found. An unknown name should leave the state alone, fire the queued events in order and return InvokeAllExternalWorkflows, or the skip policy when the flag is set. An empty name should behave as it does now and log nothing.

@@ -3,8 +3,9 @@
  * external workflows receive, and acts on what they write back into it. Before each batch it
  * stores a fresh VirtualMachineData in DataToSendToAndFromExternalWorkflow. That object carries
  * the calling activity, the execution mode, the primary workflow id and an owner-is-group-manager
- * flag. After each batch it reads the same object back. A requested state transition is queued on
- * the thread pool and stops further external workflows; otherwise queued events are fired into the
+ * flag. After each batch it reads the same object back. A requested transition to a state that the
+ * primary workflow has is queued on the thread pool and stops further external workflows. A request
+ * for any other state is logged and ignored. Without a transition, queued events are fired into the
  * primary workflow and the skip flag is honoured. The AwaitingApproval activity is gated further
  * on the template's approval flag and on the presence of approval workflows. Primary workflow
  * properties are read by reflection.
@@ -66,6 +67,33 @@
         }
 
         /// <summary>
+        /// Lists the states below the given one in declaration order, nested states included. The
+        /// given state itself is left out.
+        /// </summary>
+        private static IEnumerable<string> GetStateNames(StateActivity parent)
+        {
+            foreach (StateActivity state in parent.Activities.OfType<StateActivity>())
+            {
+                yield return state.QualifiedName;
+
+                foreach (string nestedStateName in GetStateNames(state))
+                {
+                    yield return nestedStateName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared name of the requested state, or null when there is no such state.
+        /// Letter case is ignored only when no name matches exactly.
+        /// </summary>
+        private static string ResolveStateName(IList<string> stateNames, string requestedStateName)
+        {
+            return stateNames.FirstOrDefault(name => name.Equals(requestedStateName, StringComparison.Ordinal))
+                ?? stateNames.FirstOrDefault(name => name.Equals(requestedStateName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Each call replaces DataToSendToAndFromExternalWorkflow with a new object. Values that
         /// external workflows set during the pre-activity phase therefore do not carry into the
         /// post-activity phase.
@@ -162,28 +190,7 @@
 
         public override ExternalWorkflow.ExternalWorkflowExecutionPolicy OnAfterPreActivityExecute(Type activityType, string activityName)
         {
-            var masterWF = PrimaryWorkflow as VMPSMasterWorkflow32;
-
-            // Null until the first SetParameterToBeSentToExternalWorkflows call.
-            if (DataToSendToAndFromExternalWorkflow != null)
-            {
-                // A forced transition takes precedence. When one is requested, queued events are
-                // not fired and the remaining external workflows are skipped. Data that does not
-                // implement the state-machine interface becomes null here, which yields false.
-                if (ForceStateTransitionIfNecessary(masterWF, DataToSendToAndFromExternalWorkflow as IInterWorkflowDataItemFromStateMachineWorkflow))
-                {
-                    return ExternalWorkflow.ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflows;
-                }
-
-                FireEventsIntoPrimaryWorkflow(DataToSendToAndFromExternalWorkflow);
-
-                if (DataToSendToAndFromExternalWorkflow.SkipRestOfExternalWorkflowsForThisActivity)
-                {
-                    return ExternalWorkflow.ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflows;
-                }
-            }
-
-            return ExternalWorkflow.ExternalWorkflowExecutionPolicy.InvokeAllExternalWorkflows;
+            return ActOnDataReturnedFromExternalWorkflows();
         }
 
         /// <summary>
@@ -204,26 +211,7 @@
         /// </summary>
         public override ExternalWorkflow.ExternalWorkflowExecutionPolicy OnAfterPostActivityExecute(Type activityType, string activityName)
         {
-            if (DataToSendToAndFromExternalWorkflow != null)
-            {
-                var masterWF = PrimaryWorkflow as VMPSMasterWorkflow32;
-
-                // Same order as the pre-activity path: transition first, then events, then the
-                // skip flag.
-                if (ForceStateTransitionIfNecessary(masterWF, DataToSendToAndFromExternalWorkflow as IInterWorkflowDataItemFromStateMachineWorkflow))
-                {
-                    return ExternalWorkflow.ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflows;
-                }
-
-                FireEventsIntoPrimaryWorkflow(DataToSendToAndFromExternalWorkflow);
-
-                if (DataToSendToAndFromExternalWorkflow.SkipRestOfExternalWorkflowsForThisActivity)
-                {
-                    return ExternalWorkflow.ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflows;
-                }
-            }
-
-            return ExternalWorkflow.ExternalWorkflowExecutionPolicy.InvokeAllExternalWorkflows;
+            return ActOnDataReturnedFromExternalWorkflows();
         }
 
         /// <summary>
@@ -254,21 +242,36 @@
 
         /// <summary>
         /// Returns true as soon as the transition is queued, not when it completes. Errors in the
-        /// background work are only logged. masterWF must be non-null, because its WorkflowId is
-        /// read before queuing.
+        /// background work are only logged. A request for a state that the primary workflow does
+        /// not have is logged and yields false, as if no transition had been requested. masterWF
+        /// must be non-null, because its WorkflowId and its states are read before queuing.
         /// </summary>
         private static bool ForceStateTransitionIfNecessary(VMPSMasterWorkflow32 masterWF, IInterWorkflowDataItemFromStateMachineWorkflow dataReturnedFromExternalWorkflow)
         {
             // Look for the build in IInterWorkflowDataItemFromStateMachineWorkflow interface to change the main state machine's state
             if (dataReturnedFromExternalWorkflow != null)
             {
-                var nextActivityName = dataReturnedFromExternalWorkflow.StateToForciblyTransitionPrimaryWorkflowTo;
-
-                if ((!String.IsNullOrEmpty(nextActivityName)))
+                var requestedStateName = dataReturnedFromExternalWorkflow.StateToForciblyTransitionPrimaryWorkflowTo;
+
+                if ((!String.IsNullOrEmpty(requestedStateName)))
                 {
                     // The id and state name are captured into locals, so the queued work does not
                     // touch masterWF.
                     Guid primaryWorkflowInstanceId = masterWF.WorkflowId;
+
+                    // The name is checked here because the caller gives up the queued events and
+                    // the remaining external workflows once this method returns true.
+                    List<string> stateNames = GetStateNames(GetRootActivity(masterWF)).ToList();
+                    string nextActivityName = ResolveStateName(stateNames, requestedStateName);
+
+                    if (nextActivityName == null)
+                    {
+                        Logs.WriteError(string.Format("{0}: ignoring the request of an external workflow to set state to {1} because the workflow has no such state. Available states: {2}",
+                                primaryWorkflowInstanceId,
+                                requestedStateName,
+                                string.Join(", ", stateNames.ToArray())));
+                        return false;
+                    }
 
                     // Running on a pool thread keeps the state change outside the current
                     // workflow's execution, and the caller returns immediately.
@@ -301,6 +304,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Acts on what the external workflows wrote back. Both phases use this, so the order is
+        /// always the same: transition first, then events, then the skip flag.
+        /// </summary>
+        private ExternalWorkflow.ExternalWorkflowExecutionPolicy ActOnDataReturnedFromExternalWorkflows()
+        {
+            // Null until the first SetParameterToBeSentToExternalWorkflows call.
+            if (DataToSendToAndFromExternalWorkflow != null)
+            {
+                var masterWF = PrimaryWorkflow as VMPSMasterWorkflow32;
+
+                // A forced transition takes precedence. When one is queued, events are not fired
+                // and the remaining external workflows are skipped. A request for an unknown state
+                // yields false, and so does data that does not implement the state-machine
+                // interface, because it becomes null here.
+                if (ForceStateTransitionIfNecessary(masterWF, DataToSendToAndFromExternalWorkflow as IInterWorkflowDataItemFromStateMachineWorkflow))
+                {
+                    return ExternalWorkflow.ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflows;
+                }
+
+                FireEventsIntoPrimaryWorkflow(DataToSendToAndFromExternalWorkflow);
+
+                if (DataToSendToAndFromExternalWorkflow.SkipRestOfExternalWorkflowsForThisActivity)
+                {
+                    return ExternalWorkflow.ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflows;
+                }
+            }
+
+            return ExternalWorkflow.ExternalWorkflowExecutionPolicy.InvokeAllExternalWorkflows;
+        }
+
         private VirtualMachineEx LoadVirtualMachine()
         {
             return GetPropertyFromWorkflow<VirtualMachineEx>("VirtualMachine");
@@ -403,7 +437,8 @@
             public bool SkipRestOfExternalWorkflowsForThisActivity { get; set; } // initialize this to false so that all external workflows will get called for a given activity
             /// <summary>
             /// A non-empty value makes ForceStateTransitionIfNecessary move the primary workflow to
-            /// the state with this name.
+            /// the state with this name. Letter case is ignored when no state matches exactly. A
+            /// name that matches no state is logged and has no other effect.
             /// </summary>
             public string StateToForciblyTransitionPrimaryWorkflowTo { get; set; }
             /// <summary>
